The portrait, landscape and auto-rotate buttons in the print dialogue have no effect. The preview keeps showing the page as it was built when the dialogue opened, and printing sends that same unchanged page. Choosing an orientation should update the preview at once and be what actually gets printed, so that the user sees the result before committing paper.

When the dialogue loads, it builds the document once. Inside CreateDocument a new PrintVisualCreator is constructed, stored in _printVisualCreator, and asked for the print visual. That visual is then placed on the fixed page. The three Checked handlers only assign OrientationMode on that stored creator. The existing comment in the auto-rotate handler even says it does not rebuild the document. But CreatePrintVisual has already run, so the content on the page is fixed. Take a user who clicks Landscape: the creator's mode becomes Landscape, viewer.Document still holds the first page, and PrintDiagram writes the same _document. The button changes nothing the user can see or print.

The fix is for an orientation change to rebuild the document and hand it to the viewer. Then _document, which PrintDiagram writes, always matches the preview. I could call CreatePrintVisual again on the existing creator and swap the child on the page. That depends on the creator being safe to reuse and means editing the page by hand. Rebuilding through CreateDocument reuses the code that already lays out the margins, header and date. A complication is that CreateDocument makes a fresh creator every time, and that creator would start in its default orientation again. So the dialogue has to remember the chosen orientation itself. I keep it in a nullable PrintOrientation field. It stays unset until the user picks a button, and CreateDocument applies it to the new creator before CreatePrintVisual runs. While the field is unset, the first build at load time behaves exactly as it does now. I don't need to know or hard-code the creator's default orientation.

The three handlers share one small helper. It records the mode, rebuilds the document, stores it in _document and assigns it to viewer.Document. The new document gets a fresh page. The viewer's mouse and context-menu suppression is attached to the viewer, not the document, so it probably carries over without change. The handlers are still attached only in the Loaded handler, which means a Checked event can only arrive after the first document exists. The header still reads DocumentFileNameAbs from the Owner, which hasn't changed since load. The comment in the Loaded handler claims the document is built once per load, which is no longer true, so I reword it. The comment in the Checked handlers goes away along with the old behaviour.

For a concrete case: the dialogue opens and the user clicks Landscape, then Print. Today the printer receives the page built at load, in the creator's default orientation. With the change, _orientationMode holds Landscape, CreateDocument builds a creator set to Landscape before creating the visual, and both viewer.Document and _document point to that new page. Clicking Portrait afterwards rebuilds it again in portrait. The page size and the 30 and 55 offsets don't change. Only the visual inside the drawing area does.

A test should open the dialogue, check each orientation button in turn, and confirm two things. First, viewer.Document is a new instance each time. Second, the creator used for the current document has the chosen OrientationMode. It should also confirm that PrintDiagram writes the same document instance the viewer is showing.

@@ -44,6 +44,7 @@
         private DesignerCanvas _designerCanvas;
         private FixedDocument _document;
         private PrintVisualCreator _printVisualCreator;
+        private PrintOrientation? _orientationMode;
         #endregion
 
         #region properties
@@ -123,8 +124,8 @@
             portraitButton.Checked += portraitButton_Checked;
             landscapeButton.Checked += landscapeButton_Checked;
 
-            // The document is built once per load and stored, so the preview and PrintDiagram use
-            // the same page.
+            // The document is built here and rebuilt whenever the orientation changes; it is always
+            // stored, so the preview and PrintDiagram use the same page.
             _document = CreateDocument();
             viewer.Document = _document;
             viewer.ViewThumbnails();
@@ -147,19 +148,28 @@
 
         private void autoRotateButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Only the creator's mode changes here; this handler does not rebuild the document
-            // that was already created.
-            _printVisualCreator.OrientationMode = PrintOrientation.AutoRotate;
+            ChangeOrientation(PrintOrientation.AutoRotate);
         }
 
         private void portraitButton_Checked(object sender, RoutedEventArgs e)
         {
-            _printVisualCreator.OrientationMode = PrintOrientation.Portrait;
+            ChangeOrientation(PrintOrientation.Portrait);
         }
 
         private void landscapeButton_Checked(object sender, RoutedEventArgs e)
         {
-            _printVisualCreator.OrientationMode = PrintOrientation.Landscape;
+            ChangeOrientation(PrintOrientation.Landscape);
+        }
+
+        /// <summary>
+        /// Remembers the chosen orientation and rebuilds the document, so that the preview and
+        /// PrintDiagram both use the page in the new orientation.
+        /// </summary>
+        private void ChangeOrientation(PrintOrientation mode)
+        {
+            _orientationMode = mode;
+            _document = CreateDocument();
+            viewer.Document = _document;
         }
 
         private void Button_Click_Print(object sender, RoutedEventArgs e)
@@ -183,6 +193,10 @@
             // The drawing area is the page minus both side margins in width, and minus both
             // margins plus the 25-unit header band in height: a page W by H gives W-60 by H-85.
             PrintVisualCreator pc = new PrintVisualCreator(_designerCanvas, new Size(newPage.Width - 2 * 30, newPage.Height - 2 * 30 - 25));
+            // A fresh creator starts in its own default orientation; reapply the one the user has
+            // picked before the visual is created.
+            if (_orientationMode.HasValue)
+                pc.OrientationMode = _orientationMode.Value;
             _printVisualCreator = pc;
             var content = pc.CreatePrintVisual();
             FixedPage.SetLeft(content, 30);
